The example scene always comes up on one screen: 750×1334 with a safe area covering the whole display. Nothing in the example or the tests can see how the home and victory views behave on a taller phone with a notch and home indicator, or on a tablet. Loading the scene should optionally accept a target device, with a few ready-made screens to pick from. Calling it without one must give exactly today's screen.

Right now `Load` hard-codes the screen before it builds anything. It sets `Screen.width = 750; Screen.height = 1334;` and `Screen.safeArea = new Rect(0, 0, 750, 1334)`. Only after that does it create the camera, the views under the inactive "Prefabs" object, and the game. The summary comment says the same thing: "a 750×1334 screen with the full safe area". The views are built after the screen is set, and `DiamondArrowGame.Awake` runs when the host is activated. So whatever layout code reads `Screen` probably only ever sees this one shape. A safe area that is inset from the screen edges never gets exercised. That is exactly the case where view layout tends to break.

What I want is a small notion of a device: a pixel size plus the safe area inside it. `Load` then takes one as an optional second parameter. The obvious alternative is to add three more optional parameters (width, height, safe area) straight to `Load`. That has two problems. A `Rect` cannot be a compile-time default. And callers would have to keep those three numbers consistent by hand. A nested `Scene.Device` class keeps them together, and it can carry named presets. The host program and the tests only need to write `Scene.Device.NotchedPhone` instead of remembering inset arithmetic.

I'm giving it three presets. `Phone` is today's 750×1334 with the full safe area, and it is the default. `NotchedPhone` is 1125×2436 with a bottom inset of 102 pixels and a top inset of 132, so its safe area is `new Rect(0, 102, 1125, 2202)`; the origin is at the bottom-left, so y is the bottom inset. `Tablet` is 1536×2048 with the full safe area. The constructor stays public so a test can describe any other screen. I keep the fields `readonly` so a preset cannot be altered by one test and leak into the next.

Compatibility matters here. The program calls `Scene.Load()` and the tests call `Scene.Load()` and `Scene.Load(levels)`. Both still compile, because the new parameter comes after `levelsJson` and defaults to null. A null device becomes `Device.Phone`, whose numbers are the ones hard-coded today. So `Scene.Load()` still gives `Screen.width` 750, `Screen.height` 1334 and a safe area of (0, 0, 750, 1334), exactly as before. `Scene.Load(null, Scene.Device.NotchedPhone)` instead gives 1125, 2436 and (0, 102, 1125, 2202). I write the fallback as `device = device ?? Device.Phone;` rather than `??=`, so it does not raise the language version the project needs.

The background placeholder in `Theme()` stays at 750×1334. It is blank art, and its size does not depend on the screen, so resizing it would only widen the change without testing anything. I also leave out range checks on the safe area. The file only ever constructs `Rect` values, so I won't lean on more of its members than it already uses. The summary comment has to change, because "a 750×1334 screen with the full safe area" is no longer always true. It should say the screen comes from the device and name the default.

A test should pin down that `Load` with no device still reports 750×1334 and the full safe area. It should also load with `NotchedPhone` and check that the screen and safe area are the preset's values. Ideally it then checks that the home view keeps its interactive parts inside the safe area. How the layout code reads `Screen` still has to be checked when writing that assertion.

@@ -6,7 +6,8 @@
 namespace DiamondArrow.Example
 {
     /// <summary>
-    /// The host's scene: a 750×1334 screen with the full safe area, a main camera, the two views waiting
+    /// The host's scene: the screen and safe area of the chosen device (by default a 750×1334 phone with
+    /// the full safe area), a main camera, the two views waiting
     /// under an inactive object, and the "DiamondArrow" object whose DiamondArrowGame gets its four fields
     /// before it is activated, so Awake runs after they are set, as in the engine.
     /// </summary>
@@ -14,10 +15,11 @@
     {
         public static string LevelsPath => Path.Combine(AppContext.BaseDirectory, "levels.json");
 
-        public static DiamondArrowGame Load(string levelsJson = null)
+        public static DiamondArrowGame Load(string levelsJson = null, Device device = null)
         {
-            Screen.width = 750; Screen.height = 1334;
-            Screen.safeArea = new Rect(0, 0, 750, 1334);
+            device = device ?? Device.Phone;
+            Screen.width = device.Width; Screen.height = device.Height;
+            Screen.safeArea = device.SafeArea;
             new GameObject("Main Camera", typeof(Camera));
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
@@ -52,5 +54,28 @@
 
         static Sprite Blank(string name, int width, int height) =>
             Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), new Vector2(.5f, .5f));
+
+        /// <summary>A screen the scene can be loaded on: its size in pixels and the safe area inside it.</summary>
+        public sealed class Device
+        {
+            /// <summary>The 750×1334 phone with no cutout; the default.</summary>
+            public static readonly Device Phone = new Device(750, 1334, new Rect(0, 0, 750, 1334));
+
+            /// <summary>A 1125×2436 phone whose notch and home indicator take 132 and 102 pixels off the safe area.</summary>
+            public static readonly Device NotchedPhone = new Device(1125, 2436, new Rect(0, 102, 1125, 2202));
+
+            /// <summary>A 1536×2048 tablet with the full safe area.</summary>
+            public static readonly Device Tablet = new Device(1536, 2048, new Rect(0, 0, 1536, 2048));
+
+            public readonly int Width, Height;
+            public readonly Rect SafeArea;
+
+            public Device(int width, int height, Rect safeArea)
+            {
+                Width = width;
+                Height = height;
+                SafeArea = safeArea;
+            }
+        }
     }
 }
